OlmMeasurementService loses track of the current test once more than one test is involved. Selecting or replacing a test other than the first still leaves ThresholdsValidator built from the first test. Assigning OlmMeasurementTests keeps relaying events from the old current test and ignores the new one, and selecting the default test explicitly relays each of its events twice. ThresholdsValidator must be built from the current test, and only that test's events may be re-raised, once each. Both must hold as soon as a selection or a new list is assigned, otherwise users see pass/fail results judged against the wrong limits.

The service has three pieces of state that should agree: the current test, the test whose events it re-raises, and the ThresholdsValidator. Today each code path keeps them in step by hand, with its own mix of subscribe and unsubscribe calls, an assignment to currentOlmMeasurementTest and a call to CreateThresholdsValidator. Several of those paths get it wrong in different ways, so I want to fix the shared cause and not patch each path separately.

The validator problem is the plainest. CreateThresholdsValidator reads olmMeasurementTests[0].CurrentOlmDataMeasurement.Measure, so the result never depends on which test is selected. The CurrentOlmMeasurementTest setter calls it straight after assigning the new test, and its own comment admits that the first test is the one being read. The indexed SetMeasurement overload also makes the new test current, and the validator that PostSetMeasurement then rebuilds still comes from slot 0.

Take a list holding tests A and B, with A current, and a call to SetMeasurement with index 1. Under the present lines B is disposed, its replacement goes into slot 1 and becomes current, and the validator is built from A's Measure. Under the new lines the replacement is selected before PostSetMeasurement runs, and CreateThresholdsValidator reads the current test, so the limits come from the replacement. With index 0 the first test and the current test are the same object, so both versions use the same Measure.

The event problem starts in the OlmMeasurementTests setter, which only copies the sequence. If A is current and a caller assigns a list of C and D, A's handlers stay attached. The next read of CurrentOlmMeasurementTest notices that A is not in the list and falls back to C, but that branch assigns the field without subscribing. The service then reports C as current while it relays A's events, and the validator still belongs to the old list.

The double relay comes from the default test. The OlmMeasurementTests getter creates and subscribes it when the list is empty, but it does not set currentOlmMeasurementTest. If a caller then assigns that same test to CurrentOlmMeasurementTest, the field is still null, so the ReferenceEquals check sees a change. The setter unsubscribes null, which does nothing, and subscribes the default test a second time. One SelectedElementChanged from that test is then re-raised twice. With the new lines the second subscription finds the test already attached and returns, so the event is re-raised once. The version counter still goes up by one in both cases.

The root cause is that nothing records which test the handlers are attached to. The code infers it from currentOlmMeasurementTest or from list membership, and neither is reliable. I therefore add a field, subscribedOlmMeasurementTest, that holds exactly that fact. SubscribeToOlmMeasurementTestEvents becomes a move: it returns if the requested test is already attached, otherwise it detaches the old one and attaches the new one. At most one test can then be subscribed, and never twice, whatever order the callers use.

On top of that I add SelectOlmMeasurementTest, which assigns the current test and moves the subscriptions together. The getter fallback, both property setters, SetOlmData and both SetMeasurement bodies go through it. PostSetMeasurement then no longer needs to subscribe anything, because its callers have already selected the test. I considered subscribing to every listed test and filtering by sender in the handlers. That would need bookkeeping for every change to the list, and the service only ever relays one test.

I keep the validator rebuild out of SelectOlmMeasurementTest on purpose. PostSetMeasurement merges the snapshot and tags PM measures before it builds the validator, and that order should stay. The getter fallback also uses the helper, and reading a property should not start building validators. The explicit rebuilds therefore stay where they are, and the OlmMeasurementTests setter gains one. In SetOlmData the selection has to move ahead of CreateThresholdsValidator, because the validator now depends on the current test.

The list setter needs a rule for what becomes current. If the new list still contains the current test, that test stays selected; otherwise the first entry takes over immediately. This matches the choice the getter already makes on its next read, only without the gap in between. The setter still raises no event of its own and leaves measurementModifiedVersion alone, so callers that assign a list do not suddenly trigger refreshes. The test that drops out is not disposed, since the caller may still hold it.

An empty list is a separate case, because there is nothing to select. There I only detach the old test and return. The next read creates the default test as it does today, and the subscription moves to it. I leave currentOlmMeasurementTest untouched in this case, so a Clear that follows directly still enters its teardown branch and disposes the old test, as it does now.

A list whose first entry is null is odd but already allowed for. The getter creates a fresh test through the factory that is never added to the list, so the Contains check fails again on the next read and another one is created. Today each of those tests is subscribed and none is released. With the move semantics each new one replaces the previous subscription, so only the latest is heard. Assigning such a list must also not throw, so CreateThresholdsValidator now uses null-conditional access. When no Measure is available the previous validator stays, which is the existing rule.

Clear becomes simpler. The parameterless unsubscribe currently walks the OlmMeasurementTests property, and by its comment that can create a default test only to detach it again. It can now detach the one recorded test. The call still comes before Dispose, so events raised during disposal are not relayed. In the indexed SetMeasurement I detach the old occupant only when it is the subscribed test; if another test is current, it stays attached until the replacement is selected.

One limit is deliberate. The validator follows a change of test, not a change of the current data measurement inside a test. Rebuilding it there would be a separate decision about which limits apply across several data measurements, and I do not want to settle that here. The constructor keeps its signature, so the registration code that creates the service with just the test factory is unaffected.

Tests should use a list of two tests with different thresholds and check that ThresholdsValidator matches the second one, both after selecting it and after replacing index 1. For events, they should count relays: one for an explicitly selected default test, none from a test dropped by a list assignment, and one from the new first test even before CurrentOlmMeasurementTest is read. Assigning a list that still contains the current test should keep it current with a single subscription. An empty list followed by a read should yield a default test that is heard once. Fakes for the factory and the tests are probably enough, though Clear also resolves a service through Context, so that has to be arranged in the fixture.

@@ -45,11 +45,17 @@
         private PMMeasureCollection pmMeasuresSnapshot;
         private List<OlmMeasurementTest> olmMeasurementTests;
         /// <summary>
-        /// The test whose SelectedElementChanged, CurrentOlmDataMeasurementChanged and
-        /// FilenameChanged events are re-raised; the setter and SetMeasurement move those
-        /// subscriptions whenever it changes.
+        /// The selected test. It is written through SelectOlmMeasurementTest, which moves the event
+        /// subscriptions along with it; only Clear resets it to null directly.
         /// </summary>
         private OlmMeasurementTest currentOlmMeasurementTest;
+        /// <summary>
+        /// The one test whose SelectedElementChanged, CurrentOlmDataMeasurementChanged and
+        /// FilenameChanged events are re-raised, or null when there is none. This is the current
+        /// test, except that a default test created by the OlmMeasurementTests getter is already
+        /// subscribed before it has been selected.
+        /// </summary>
+        private OlmMeasurementTest subscribedOlmMeasurementTest;
         /// <summary>
         /// Explicit modified flag written by the MeasurementModified setter; when false, the getter
         /// falls back to the per-measurement dirty marks.
@@ -101,8 +107,10 @@
         /// <summary>
         /// Never returns an empty array: when the list is null or empty, a default test is created
         /// by the factory and subscribed. The getter hands out a copy, so callers cannot add to or
-        /// remove from the internal list. The setter copies the sequence but does not subscribe to
-        /// the new tests or change the current test.
+        /// remove from the internal list. The setter copies the sequence and keeps the current test
+        /// if the new list still holds it; otherwise the first new test becomes current. The event
+        /// subscriptions and the thresholds validator follow at once, but no event is raised and
+        /// the version is not bumped.
         /// </summary>
         public OlmMeasurementTest[] OlmMeasurementTests
         {
@@ -118,6 +126,18 @@
             set
             {
                 olmMeasurementTests = new List<OlmMeasurementTest>(value);
+                if (olmMeasurementTests.Count == 0)
+                {
+                    // Nothing can be selected yet. The old test must no longer be heard, and the
+                    // next read creates and subscribes the default test.
+                    UnSubscribeToOlmMeasurementTestEvents();
+                    return;
+                }
+
+                var keepCurrent = currentOlmMeasurementTest != null &&
+                    olmMeasurementTests.Contains(currentOlmMeasurementTest);
+                SelectOlmMeasurementTest(keepCurrent ? currentOlmMeasurementTest : olmMeasurementTests[0]);
+                CreateThresholdsValidator();
             }
         }
 
@@ -130,14 +150,9 @@
                 // default test.
                 if (currentOlmMeasurementTest == null || !OlmMeasurementTests.Contains(currentOlmMeasurementTest))
                 {
-                    currentOlmMeasurementTest = OlmMeasurementTests[0];
-                }
-                // Reached only when the first entry of the list is itself null; a fresh test is
-                // then created and subscribed, though it is not added to the list.
-                if (currentOlmMeasurementTest == null)
-                {
-                    currentOlmMeasurementTest = olmMeasurementTestFactory.Create();
-                    SubscribeToOlmMeasurementTestEvents(currentOlmMeasurementTest);
+                    // A fresh test is created only when the first entry of the list is itself
+                    // null; it is selected and subscribed, though it is not added to the list.
+                    SelectOlmMeasurementTest(OlmMeasurementTests[0] ?? olmMeasurementTestFactory.Create());
                 }
 
                 return currentOlmMeasurementTest;
@@ -146,15 +161,13 @@
             {
                 // A change is accepted only for a non-null test that differs from the current one
                 // and is already in the list. For an accepted change, subscriptions move from the
-                // old test to the new one and the version is bumped. CreateThresholdsValidator
-                // reads the first test in the list, not the new current one.
+                // old test to the new one, the validator is rebuilt from the new one and the
+                // version is bumped.
                 if (value != null && !ReferenceEquals(value, currentOlmMeasurementTest) &&
                     olmMeasurementTests.Contains(value))
                 {
-                    UnSubscribeToOlmMeasurementTestEvents(currentOlmMeasurementTest);
-                    currentOlmMeasurementTest = value;
+                    SelectOlmMeasurementTest(value);
                     CreateThresholdsValidator();
-                    SubscribeToOlmMeasurementTestEvents(currentOlmMeasurementTest);
 
                     measurementModifiedVersion++;
                 }
@@ -413,7 +426,7 @@
         public ThresholdsValidator ThresholdsValidator { get; private set; }
 
         /// <summary>
-        /// Teardown runs only when a current test exists. All listed tests are unsubscribed, the
+        /// Teardown runs only when a current test exists. The event subscriptions are removed, the
         /// current test is disposed, and the list is dropped so that the next read builds a new
         /// one. The splitter service is reset in every case. IsMeasurementUpdating becomes true for
         /// an incomplete clear and false for a completed one.
@@ -422,9 +435,8 @@
         {
             if (currentOlmMeasurementTest != null)
             {
-                // This overload iterates the OlmMeasurementTests property, which first creates and
-                // subscribes a default test if the list is empty; that test is then unsubscribed
-                // here.
+                // Unsubscribing comes first, so nothing the test raises while it is being disposed
+                // is re-raised by this service.
                 UnSubscribeToOlmMeasurementTestEvents();
                 currentOlmMeasurementTest.Dispose();
                 currentOlmMeasurementTest = null;
@@ -458,10 +470,9 @@
             instrumentCompletedWaveLengths = new List<double>();
             olmMeasurementTests = new List<OlmMeasurementTest> { olmMeasurementTestFactory.Create(newOlmDataFileList) };
 
+            // The validator is built from the current test, so the new test is selected first.
+            SelectOlmMeasurementTest(olmMeasurementTests[0]);
             CreateThresholdsValidator();
-            // Clear left the current test null, so the getter picks the newly built first test
-            // before subscribing.
-            SubscribeToOlmMeasurementTestEvents(CurrentOlmMeasurementTest);
 
             if (newOlmDataFileList.Count > 0)
             {
@@ -486,13 +497,14 @@
         }
 
         /// <summary>
-        /// Builds the validator from the Measure of the first test's current data measurement and
-        /// gives it the current OTDR formatter; when that Measure is null, the previous validator
-        /// stays in place.
+        /// Builds the validator from the Measure of the current test's current data measurement and
+        /// gives it the current OTDR formatter. When there is no current test, no data measurement
+        /// or no Measure, the previous validator stays in place. The field is read instead of the
+        /// property, so no fallback test is created; callers select the test first.
         /// </summary>
         private void CreateThresholdsValidator()
         {
-            var measure = olmMeasurementTests[0].CurrentOlmDataMeasurement.Measure;
+            var measure = currentOlmMeasurementTest?.CurrentOlmDataMeasurement?.Measure;
             if (measure != null)
             {
                 ThresholdsValidator = ThresholdsValidator.Create(measure);
@@ -532,8 +544,8 @@
             OlmMeasurementTest olmMeasurementTest;
 
             // A negative index, or no list yet, clears everything and starts a one-element list;
-            // the current test stays null, so PostSetMeasurement picks this test through the
-            // property. Otherwise only the slot at the index is replaced and made current.
+            // otherwise only the slot at the index is replaced. Either way the new test is made
+            // current before PostSetMeasurement runs.
             // Example: with two tests, index 1 replaces and selects the second test, while index 2
             // returns null and changes nothing.
             if (index < 0 || olmMeasurementTests == null)
@@ -552,20 +564,21 @@
 
                 if (olmMeasurementTests[index] != null)
                 {
-                    // The old occupant of the slot is detached and disposed before the factory's
-                    // new test takes its place.
-                    UnSubscribeToOlmMeasurementTestEvents(olmMeasurementTests[index]);
+                    // The old occupant of the slot is disposed before the factory's new test takes
+                    // its place. It has handlers to remove only when it is the subscribed test; a
+                    // different current test stays subscribed until the new one is selected.
+                    if (ReferenceEquals(olmMeasurementTests[index], subscribedOlmMeasurementTest))
+                    {
+                        UnSubscribeToOlmMeasurementTestEvents();
+                    }
                     olmMeasurementTests[index].Dispose();
                 }
 
                 olmMeasurementTest = olmMeasurementTestFactory.Create(olmMeasurement, completed);
                 olmMeasurementTests[index] = olmMeasurementTest;
-                // The previous current test loses its subscriptions here; PostSetMeasurement
-                // subscribes the new one.
-                UnSubscribeToOlmMeasurementTestEvents(currentOlmMeasurementTest);
-                currentOlmMeasurementTest = olmMeasurementTest;
-            }
-
+            }
+
+            SelectOlmMeasurementTest(olmMeasurementTest);
             PostSetMeasurement(completed);
 
             return olmMeasurementTest;
@@ -582,19 +595,19 @@
             {
                 olmMeasurementTestFactory.CreateBidirLoopbackMeasurementTest(olmLoopbackMeasurementTest1, olmLoopbackMeasurementTest2, completed)
             };
+            SelectOlmMeasurementTest(olmMeasurementTests[0]);
             PostSetMeasurement(completed);
             return olmMeasurementTests[0];
         }
 
         /// <summary>
         /// Shared finishing step for every SetMeasurement overload; it expects the new test to
-        /// already be in the list. It subscribes the current test and processes each of its data
+        /// already be in the list and selected as the current one. It processes each of its data
         /// measurements. It then rebuilds the validator and sets MeasurementModified, which bumps
         /// the version, marks every measurement dirty and raises MeasurementWasModified.
         /// </summary>
         private void PostSetMeasurement(bool completed)
         {
-            SubscribeToOlmMeasurementTestEvents(CurrentOlmMeasurementTest);
             var snapshotAdded = false;
             foreach (var olmDataMeasurement in CurrentOlmMeasurementTest.OlmDataMeasurementList)
             {
@@ -791,42 +804,51 @@
         }
 
         /// <summary>
-        /// Attaches the three handlers that re-raise the test's events; a null test is ignored.
+        /// Makes the given test the current one and moves the event subscriptions onto it. The
+        /// thresholds validator is not touched here; callers rebuild it when the test is ready.
+        /// </summary>
+        private void SelectOlmMeasurementTest(OlmMeasurementTest olmMeasurementTest)
+        {
+            currentOlmMeasurementTest = olmMeasurementTest;
+            SubscribeToOlmMeasurementTestEvents(olmMeasurementTest);
+        }
+
+        /// <summary>
+        /// Moves the three handlers that re-raise a test's events onto the given test. The test
+        /// subscribed before is detached first, so at most one test is ever heard. Passing the test
+        /// that is already subscribed changes nothing, and passing null only detaches.
         /// </summary>
         private void SubscribeToOlmMeasurementTestEvents(OlmMeasurementTest olmMeasurementTest)
         {
+            if (ReferenceEquals(olmMeasurementTest, subscribedOlmMeasurementTest))
+            {
+                return;
+            }
+
+            UnSubscribeToOlmMeasurementTestEvents();
+
             if (olmMeasurementTest != null)
             {
                 olmMeasurementTest.SelectedElementChanged += olmMeasurementTest_SelectedElementChanged;
                 olmMeasurementTest.CurrentOlmDataMeasurementChanged += olmMeasurementTest_CurrentOlmDataMeasurementChanged;
                 olmMeasurementTest.FilenameChanged += olmMeasurementTest_FilenameChanged;
-            }
-        }
-
-        /// <summary>
-        /// Detaches every listed test; nothing happens when the list is null.
+                subscribedOlmMeasurementTest = olmMeasurementTest;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the subscribed test; nothing happens when there is none.
         /// </summary>
         private void UnSubscribeToOlmMeasurementTestEvents()
         {
-            if (olmMeasurementTests == null)
+            if (subscribedOlmMeasurementTest == null)
             {
                 return;
             }
-            foreach (var olmMeasurementTest in OlmMeasurementTests)
-            {
-                UnSubscribeToOlmMeasurementTestEvents(olmMeasurementTest);
-            }
-        }
-
-        private void UnSubscribeToOlmMeasurementTestEvents(OlmMeasurementTest olmMeasurementTest)
-        {
-            if (olmMeasurementTest == null)
-            {
-                return;
-            }
-            olmMeasurementTest.SelectedElementChanged -= olmMeasurementTest_SelectedElementChanged;
-            olmMeasurementTest.CurrentOlmDataMeasurementChanged -= olmMeasurementTest_CurrentOlmDataMeasurementChanged;
-            olmMeasurementTest.FilenameChanged -= olmMeasurementTest_FilenameChanged;
+            subscribedOlmMeasurementTest.SelectedElementChanged -= olmMeasurementTest_SelectedElementChanged;
+            subscribedOlmMeasurementTest.CurrentOlmDataMeasurementChanged -= olmMeasurementTest_CurrentOlmDataMeasurementChanged;
+            subscribedOlmMeasurementTest.FilenameChanged -= olmMeasurementTest_FilenameChanged;
+            subscribedOlmMeasurementTest = null;
         }
 
         private void olmMeasurementTest_SelectedElementChanged(object sender, EventArgs e)
